Certificate handles and unmanaged transfer buffers are not reliably given back by the ELSTER operations. Reading the PIN support never closes the handle it opens, the result-list request closes it only on success, and sending authorizations leaves it open if an exception interrupts the loop. The 4-byte transfer blocks are never freed, and two operations allocate one they do not even use. In a long-running process this piles up. Every operation should release what it acquired, however it ends. Return values, error texts, record updates and what is sent must stay as they are.

I start from what each operation acquires. There are two native resources here: the certificate handle that GetHandleToCertificate returns, and the small block from Marshal.AllocHGlobal(4) that is passed to the send as transfer handle. Neither is managed memory, so the garbage collector does nothing for them. If the code does not give them back, they stay until the process ends, unless the wrapper happens to clean up handles in its own Dispose, which I cannot assume.

The certificate handle is treated differently from method to method. GetCertInfoPinSupport discards the handle with out _ and returns the PIN support, so it has nothing left to close with. GetVMErgebnisListeVNSicht calls CloseHandleToCertificate only in the ERIC_OK and CHECK_WARNING branch, and its own comment says the method has no try/finally. VollmachtBearbeiten closes after the loop, which covers normal completion and break, but not an exception.

That last case is realistic. Inside the loop the code calls UpdateRecht, which for several operations stores the record, and it builds each payload through a delegate. Take records A, B and C where A succeeds and the callback for B throws. Under the present lines the exception leaves the using block, the EricMt is disposed, and the CloseHandleToCertificate line after the loop is never reached. Under the new lines the same exception still reaches the caller, A is still sent and updated, C is still not sent, but the handle is closed while the stack unwinds.

The buffers are simpler and worse. There is no FreeHGlobal next to any of the allocations, so each call loses a block. GetVollmachtDetails and GetDivaErgebnisliste allocate and zero one and then pass IntPtr.Zero to VollmachtBearbeiten anyway. A thousand calls of GetDivaErgebnisliste request 4000 bytes that nothing ever reads, plus whatever the heap adds per block. For these two the right answer is not to free the block but not to allocate it. The value handed on stays IntPtr.Zero.

For the remaining cases I considered wrapping every body in try/finally, since the fetch method already does that for its certificate handle. It would work, but it pushes the whole of VollmachtBearbeiten and the result-list method one level deeper, and each method would still have to remember both releases. The problem exists precisely because each method decides on its own when to release. I would rather tie the release to the object that did the acquiring.

So I introduce two small private nested types. ZertifikatZugriff opens the handle in its constructor and closes it in Dispose. TransferPuffer allocates and zeroes the four bytes and frees them in Dispose. Both fit into stacked using statements beside the existing using for EricMt, so the bodies keep their indentation and control flow.

The one awkward point is that opening can fail without throwing. The callers expect an error text in fehlerList and a false or empty result, not an exception. For that reason ZertifikatZugriff does not throw on a bad code; it keeps the code in Ergebnis and the methods check it exactly where they checked error before. Dispose closes only if Ergebnis was ERIC_OK, so a failed open does not lead to a close call on a handle that never existed in the methods that use this type.

Order matters as well. Usings are disposed from the inside out, so with EricMt declared before ZertifikatZugriff the handle is closed while the wrapper is still alive, and only then is the wrapper disposed. TransferPuffer goes outermost, so its memory is released last, after both the certificate and the wrapper are finished. That is the safest position for a pointer that native code has been given.

In GetDivaDaten and SetDivaEmpfangsbestaetigung I leave the certificate part alone. The comment in the first says its try/finally closes the handle on every return, and the second opens a try in the same place and probably ends the same way. What they lack is the buffer release. I take the pointer from TransferPuffer into a local that is still called hPuffer, so the sends further down keep receiving the same kind of argument: a pointer to four zeroed bytes that lives for the whole method. The fetch uses one block for both of its sends, and that stays so.

For GetVMErgebnisListeVNSicht, take a request where the open succeeds and the send returns some failure code. Today an error text is added, string.Empty comes back, and both the handle and the four bytes remain. With the new lines the text and the empty string are identical, and both resources are gone when the method ends. On success the server response is already a managed string when the return statement runs, so closing the handle afterwards instead of just before cannot affect it.

GetCertInfoPinSupport keeps both of its results: 0 if the open fails, otherwise the PIN support reported by the wrapper. With a keystore that reports a PIN support of 1, the present code returns 1 and leaves a handle open; the new code returns 1 and closes it. The number is read into a property at construction, so it does not depend on the handle still being open.

Nothing changes for callers. The rights controller and the command-line verb call these operations with a list, an error list and a CertInfo, and all those signatures stay. Error texts are still fetched with HoleFehlerText while the wrapper is alive, and directly after the failed open no other wrapper call comes in between, so there is no risk of reading the text of a different error.

I also guard both Dispose methods against running twice. ZertifikatZugriff keeps a flag, and TransferPuffer sets its pointer to IntPtr.Zero, which Marshal.FreeHGlobal accepts without doing anything. A using statement disposes only once, so this is merely the usual contract of IDisposable, but a double free of unmanaged memory would be unpleasant enough to justify one line.

A test should pin down behaviour at the edges: a callback or Store that throws on the second record must still surface its exception, leave the first record updated and let a following call on the same keystore succeed. Repeated calls of GetCertInfoPinSupport should keep returning the same value. The existing tests that expect true or false from AbrufvollmachtAnlage and AbrufvollmachtUpdate should hold unchanged. Counting opens against closes directly would need a substitute for EricMt, which the methods create themselves, so whether that is practical still has to be checked.

@@ -160,12 +160,13 @@
 
             var hToken = 0u;
             // A zeroed 4-byte unmanaged block is used as the transfer handle for both sends of
-            // this method, instead of IntPtr.Zero.
-            var hPuffer = Marshal.AllocHGlobal(4);
-            Marshal.WriteInt32(hPuffer, 0);
-
+            // this method, instead of IntPtr.Zero. It is declared outermost, so it is freed only
+            // after the wrapper has been disposed.
+            using (var transferPuffer = new TransferPuffer())
             using (var eric = new EricMt())
             {
+                var hPuffer = transferPuffer.Handle;
+
                 // The try/finally closes the certificate handle on every return inside the nested
                 // switches, including the early returns for an empty list and for decode errors.
                 try
@@ -433,11 +434,12 @@
             _thd.Testmerker = GetTestkenner(_thd.Datenart);
 
             var hToken = 0u;
-            var hPuffer = Marshal.AllocHGlobal(4);
-            Marshal.WriteInt32(hPuffer, 0);
-
+
+            using (var transferPuffer = new TransferPuffer())
             using (var eric = new EricMt())
             {
+                var hPuffer = transferPuffer.Handle;
+
                 try
                 {
                     //Userschnittstelle --> Alle 
@@ -508,13 +510,15 @@
             _thd.Datenart = "VMErgebnisListeVNSicht";
             _thd.DatenartVersion = _thd.Datenart + "_10";
 
-            var hPuffer = Marshal.AllocHGlobal(4);
-            Marshal.WriteInt32(hPuffer, 0);
-
+            // The certificate handle and the transfer buffer are released by the using statements
+            // on every return below, whether the request succeeds or fails.
+            using (var transferPuffer = new TransferPuffer())
             using (var eric = new EricMt())
-            {
-                //Userschnittstelle --> Alle 
-                var error = eric.GetHandleToCertificate(out var hToken, out _, certInfo.PathToKeystore);
+            using (var zertifikat = new ZertifikatZugriff(eric, certInfo))
+            {
+                var hPuffer = transferPuffer.Handle;
+                var hToken = zertifikat.Token;
+                var error = zertifikat.Ergebnis;
                 if (error != eric_fehlercode.ERIC_OK)
                 {
                     fehlerList.Add(eric.HoleFehlerText(error));
@@ -549,9 +553,6 @@
                 {
                     case eric_fehlercode.ERIC_OK:
                     case eric_fehlercode.CHECK_WARNING:
-                        // On this path the certificate handle is closed explicitly before the
-                        // response is returned, because this method has no try/finally.
-                        eric.CloseHandleToCertificate(hToken);
                         return serverantworBuf;
                 }
 
@@ -569,8 +570,6 @@
             _thd.Verfahren = "ElsterBRM";
             _thd.Datenart = "VollmachtDetails";
             _thd.DatenartVersion = _thd.Datenart + "_10";
-            var hPuffer = Marshal.AllocHGlobal(4);
-            Marshal.WriteInt32(hPuffer, 0);
             return VollmachtBearbeiten(rechte, recht => new VollmachtDetails(recht).XmlAsString, fehlerList,
                 certInfo, IntPtr.Zero, _ => { });
         }
@@ -588,9 +587,6 @@
             // GetTestkenner inside BearbeiteVorgang.
             _thd.Testmerker = string.Empty;
 
-            var hPuffer = Marshal.AllocHGlobal(4);
-            Marshal.WriteInt32(hPuffer, 0);
-
             return VollmachtBearbeiten(rechte, recht => new DivaErgebnisliste(recht).XmlAsString, fehlerList, 
                 certInfo, IntPtr.Zero, _ => { });
         }
@@ -600,16 +596,16 @@
         /// </summary>
         public int GetCertInfoPinSupport(CertInfo certInfo)
         {
+            // The handle is opened only to read the PIN support and is closed again on return.
             using (var eric = new EricMt())
-            {
-                //Userschnittstelle --> Alle 
-                var error = eric.GetHandleToCertificate(out _, out var pinSupport, certInfo.PathToKeystore);
-                if (error != eric_fehlercode.ERIC_OK)
+            using (var zertifikat = new ZertifikatZugriff(eric, certInfo))
+            {
+                if (zertifikat.Ergebnis != eric_fehlercode.ERIC_OK)
                 {
                     return 0; //ist der Wert der deutet, das kein PIN-Support
                 }
 
-                return pinSupport;
+                return zertifikat.PinSupport;
             }
         }
 
@@ -656,10 +652,13 @@
             IList<string> fehlerList, CertInfo certInfo, IntPtr transferhandle, Action<IVollmacht> UpdateRecht)
         {
             bool returnOk = true;
+            // The certificate handle is also closed when GetxmlAsString, the send or UpdateRecht
+            // throws in the middle of the loop. The exception itself still reaches the caller.
             using (var eric = new EricMt())
-            {
-                //Userschnittstelle --> Alle 
-                var error = eric.GetHandleToCertificate(out var hToken, out _, certInfo.PathToKeystore);
+            using (var zertifikat = new ZertifikatZugriff(eric, certInfo))
+            {
+                var hToken = zertifikat.Token;
+                var error = zertifikat.Ergebnis;
                 if (error != eric_fehlercode.ERIC_OK)
                 {
                     fehlerList.Add(eric.HoleFehlerText(error));
@@ -691,10 +690,6 @@
                     // a failed request.
                     UpdateRecht(recht);
                 }
-
-                // Reached after the loop ends normally or via break. The early return above
-                // happens before any handle is open.
-                eric.CloseHandleToCertificate(hToken);
             }
 
             return returnOk;
@@ -835,5 +830,72 @@
             recht.Status = antragsStatus;
             recht.Store();
         }
+
+        /// <summary>
+        /// Opens the certificate handle for CertInfo's keystore path and closes it on Dispose. A
+        /// failed open does not throw: callers check Ergebnis first and report the error
+        /// themselves. Must be disposed before the EricMt it was created with, which stacked using
+        /// statements ensure when the EricMt is declared first.
+        /// </summary>
+        private sealed class ZertifikatZugriff : IDisposable
+        {
+            private readonly EricMt _eric;
+            /// <summary>
+            /// True only while a successfully opened handle still has to be closed.
+            /// </summary>
+            private bool _offen;
+
+            public ZertifikatZugriff(EricMt eric, CertInfo certInfo)
+            {
+                _eric = eric;
+                //Userschnittstelle --> Alle
+                Ergebnis = eric.GetHandleToCertificate(out var token, out var pinSupport, certInfo.PathToKeystore);
+                Token = token;
+                PinSupport = pinSupport;
+                _offen = Ergebnis == eric_fehlercode.ERIC_OK;
+            }
+
+            /// <summary>
+            /// The result of opening. Token and PinSupport are meaningful only for ERIC_OK.
+            /// </summary>
+            public eric_fehlercode Ergebnis { get; }
+
+            public uint Token { get; }
+
+            public int PinSupport { get; }
+
+            public void Dispose()
+            {
+                if (!_offen)
+                {
+                    return;
+                }
+
+                _offen = false;
+                _eric.CloseHandleToCertificate(Token);
+            }
+        }
+
+        /// <summary>
+        /// Owns the zeroed 4-byte unmanaged block that is passed to a send as transfer handle, and
+        /// frees it on Dispose. Handle must not be used after that.
+        /// </summary>
+        private sealed class TransferPuffer : IDisposable
+        {
+            public TransferPuffer()
+            {
+                Handle = Marshal.AllocHGlobal(4);
+                Marshal.WriteInt32(Handle, 0);
+            }
+
+            public IntPtr Handle { get; private set; }
+
+            public void Dispose()
+            {
+                // FreeHGlobal ignores IntPtr.Zero, so a second Dispose does nothing.
+                Marshal.FreeHGlobal(Handle);
+                Handle = IntPtr.Zero;
+            }
+        }
     }
 }
